A DROP COLUMN list that names the same column twice, such as a, b, a, is accepted and yields two drops of one column. Such a statement should be refused while it is parsed, with or without IF EXISTS, with an error naming the repeated column, so the mistake surfaces before any change is carried out.

For a DROP, the loop in ParseAlteration turns every Con into a new CoG, sets its h from c.D() and adds it to FChanges. Nothing compares the name with those already collected. With DROP COLUMN a, b, a the result is three changes whose h values are a, b and a, and the statement parses as if it were sound. Whoever carries out the list then probably fails on the third entry, perhaps after the first two have taken effect.

I want to refuse the statement at this point, before the repeated entry is added. Silently skipping the repeat would also give a clean list, but a doubled name is often a typo for another column, and dropping columns is no place to guess. IF EXISTS is about a column the table may lack, not about one listed twice, so I make no exception for it. The tokenizer is at hand, so I throw what its v() returns, with a message built through CmT.l. CmG builds this object with new CoE(parser, tcontext), so the exception should come out of that constructor call.

The comparison is exact. I cannot tell from a name here whether it was quoted, and a and A may be two real columns, so names that differ only in case still pass. A small scan over FChanges does the job: the lists are short, and it uses the same enumerator pattern as the loop itself. Checking before the add matters, since otherwise a change would find itself.

With the new check, a, b, a stops at the third name with "Column listed more than once: a" handed to v(), while a, b still gives two changes in the same order. A test should pin down both, plus a repeat directly after the first name, a repeat under IF EXISTS, and a, A still giving two entries. It still has to be checked how v() decorates the message, so the test should look for the column name rather than the full text.

@@ -86,6 +86,22 @@
       this.FChanges = rhs.FChanges == null ? null : (Cod<CoG>)rhs.FChanges.pG();
     }
 
+    // Exact comparison: names that differ only in case may be two distinct columns.
+    private bool IsListed(CoG change)
+    {
+      using (CoQ<CoG> e = this.FChanges.b())
+      {
+        while (e.MoveNext())
+        {
+          if (object.Equals(e.Current.h, change.h))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
     private void ParseAlteration(CAE tokenizer)
     {
        CAC s = tokenizer.S();
@@ -155,6 +171,11 @@
               Con c = e.Current;
               CoG change = new CoG();
               change.h = c.D();
+              // A column can be dropped only once, so a repeated name is an error in the statement.
+              if (this.IsListed(change))
+              {
+                throw tokenizer.v(CmT.l("Column listed more than once: {0}", new object[]{change.h}));
+              }
               FChanges.Add(change);
             }
           }
